Leaving full screen always yields a normal-sized, single-bordered window with a resize grip that is not topmost, whatever it was before. A reader who works maximized has to maximize again every time. If something else puts a full-screen window back to normal size, it stays borderless, unresizable and topmost, and the next toggle loses its custom chrome for good. Full screen should be a round trip: leaving it by any route gives back the earlier border, resizing, topmost setting and chrome, and the toggle also gives back the maximized state. Full-screen status should change only once a switch is complete.

Full screen replaces five things on the window: its resize mode, its state, its style, its topmost flag and its chrome. SwitchMaximize overwrites all five but saves only the chrome, in _WindowChrome. SwitchNormalScreen therefore has nothing to go back to for the other four and writes constants: Topmost false, WindowState.Normal, WindowStyle.SingleBorderWindow and ResizeMode.CanResizeWithGrip. Those constants are a guess at what the window looked like, and the guess is wrong whenever the window was anything else.

The commonest wrong guess is the state. Take a window that is Maximized, SingleBorderWindow, CanResize and not topmost. Under the present lines a full-screen round trip ends at Normal, SingleBorderWindow, CanResizeWithGrip, not topmost. The reader loses the maximized layout and, less visibly, the resize mode. With the whole frame remembered, the same round trip ends at Maximized, SingleBorderWindow, CanResize, not topmost, which is where it started.

The second weakness is leaving by a route other than the two commands. OnStateChanged is there because the state can change from outside, but it only updates the flag and the viewer's restore command. If other code or the system sets a full-screen window to Normal, it is left as Normal with WindowStyle.None, NoResize, Topmost true and no chrome. It no longer counts as full screen, yet it has no border and sits above everything else.

That stranded window then does lasting harm. IsFullScreen is false, so the toggle goes to SwitchMaximize, which reads the chrome again. The chrome was already set to null the first time, so _WindowChrome becomes null, and the later return skips its chrome step because of the null check. The original chrome is gone for the rest of the window's life. A minimized full-screen window has the same exposure if the toggle runs at that moment, since IsFullScreen requires Maximized.

Both problems share one cause: there is no record of the frame that full screen displaced, nor of whether such a frame is still owed to the window. So I want a small immutable snapshot holding the chrome, style, resize mode, topmost flag and whether the window was maximized. A non-null _SavedFrame then means the ordinary frame is still to be given back. That is a better test than IsFullScreen for this purpose, because it survives minimizing.

Entering captures the frame only when none is saved. That single condition closes the chrome loss: a second entry from a minimized window keeps the first, correct snapshot rather than recording the borderless frame as if it were the ordinary one. The capture has to come before the first property write, whereas the present code reads the chrome last; for the chrome alone that made no difference, but for the other values it would.

I record maximized as a boolean and not the raw WindowState. If the toggle is somehow run on an ordinary minimized window, storing Minimized would mean that leaving full screen hides the window, which nobody wants. Anything that is not maximized comes back as Normal, as it does today.

Leaving keeps the present order of writes: chrome, topmost, Normal, style, resize mode. Only after those does it maximize again, if the snapshot says so. Going through Normal matters for the same reason it does on entry: the window should maximize with the style it is going to keep. It also keeps IsFullScreen honest, because a captured maximized frame cannot have had WindowStyle.None; such a window would already have counted as full screen and gone down the leaving path.

For a change from outside, OnStateChanged looks for a saved frame together with WindowState.Normal. In that case it gives the frame back but does not maximize again, even if the window was maximized before, because whoever set it to Normal asked for Normal. Minimizing is deliberately different: the saved frame stays where it is, and when the window returns as Maximized it is still borderless and is full screen again.

This introduces a trap. Entering from a maximized window passes through Normal, which raises StateChanged while a frame is saved, and the handler would undo the entry halfway. So the switches run under a flag that makes the handler stand aside, and the flag is cleared in a finally block so that an exception cannot leave the handler switched off. When the switch is done, the view model's flag and the viewer's restore command are set once from the final state. Bindings then see one notification per switch, at its end, in place of whatever the intermediate states produce.

An alternative would be to patch SwitchNormalScreen with one extra field for the maximized state. It fixes the first example but leaves the resize mode, style and topmost as guesses and does nothing for the stranded window. Another would be to have OnStateChanged call SwitchNormalScreen directly, but without the flag that runs into the same trap, and with a remembered maximized state it would override the request for a normal window.

There is one case with no snapshot: a window that is already maximized and borderless without having gone through the toggle. The leaving path can still be reached there, so it falls back to today's constants and leaves the chrome alone, which is exactly what happens now. The private names also need to move. SwitchNormalScreen would be misleading once it can end in a maximized window, so I call the pair EnterFullScreen and LeaveFullScreen. MainWindow derives from this class and calls BindViewer(Viewer), whose signature is untouched, and IsFullScreen keeps its expression.

A test needs a real window on an STA thread. It should pin a round trip from Maximized with CanResize, a round trip from Normal with a chrome and Topmost true, and a full-screen window set to Normal from outside, which must come back bordered, with its chrome, and still Normal. It should then toggle again and check that the chrome survives a second trip. A minimize and return in the middle should still be full screen, and leaving afterwards should give back the first frame.

What I would still check by hand is the outside case with the real window, since style and resize mode are written from within the StateChanged handler there. I expect that to work, because the handler runs with the new state already in place, but the redraw of a custom chrome is worth looking at. The flicker through Normal when returning to a maximized window is probably brief, and it mirrors what entering from a maximized window already does.

@@ -2,8 +2,10 @@
  * Base window that hosts a GarbeLiaViewer. It opens a book either from the startup arguments once
  * the window has loaded or from a file dropped on it. If ViewerInstanceManager reports the file is
  * already open, that existing window is activated instead. Books whose reading limit has passed
- * are blocked. The window also switches between its normal frame and a borderless, topmost,
- * maximized full-screen mode, and gives the viewer a restore command only while in full screen. A
+ * are blocked. The window also switches between its ordinary frame and a borderless, topmost,
+ * maximized full-screen mode. The ordinary frame is remembered on the way in and given back on the
+ * way out, also when something other than the commands takes the window out of full screen. The
+ * viewer has a restore command only while in full screen. A
  * nested view model is the DataContext. Subclasses call BindViewer before the window loads,
  * because opening, full screen and the Tool handlers all use _Viewer.
  */
@@ -188,13 +190,65 @@
 
         #endregion WindowViewModel Class
 
+        #region FrameSnapshot Class
+
+        /// <summary>
+        /// The parts of the window's ordinary frame that full screen replaces. It never changes
+        /// after it is created, so it can be given back as it was.
+        /// </summary>
+        private sealed class FrameSnapshot
+        {
+            #region Constructors
+
+            public FrameSnapshot(WindowChrome chrome, WindowStyle style, ResizeMode resize, bool topmost, bool maximized)
+            {
+                Chrome = chrome;
+                Style = style;
+                Resize = resize;
+                Topmost = topmost;
+                Maximized = maximized;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            /// <summary>
+            /// Null when the window had no custom chrome.
+            /// </summary>
+            public WindowChrome Chrome { get; }
+
+            public WindowStyle Style { get; }
+
+            public ResizeMode Resize { get; }
+
+            public bool Topmost { get; }
+
+            /// <summary>
+            /// False for a normal and for a minimized window, so that leaving full screen never
+            /// hides the window.
+            /// </summary>
+            public bool Maximized { get; }
+
+            #endregion Properties
+        }
+
+        #endregion FrameSnapshot Class
+
         #region Fields
 
         /// <summary>
-        /// The chrome that was in place before entering full screen, saved so SwitchNormalScreen
-        /// can put it back.
-        /// </summary>
-        private WindowChrome _WindowChrome = null;
+        /// The frame that was in place before entering full screen. It is set for as long as that
+        /// frame still has to be given back, which includes the time a full-screen window spends
+        /// minimized.
+        /// </summary>
+        private FrameSnapshot _SavedFrame = null;
+
+        /// <summary>
+        /// True while ChangeFrame runs, so OnStateChanged ignores the states passed through on the
+        /// way.
+        /// </summary>
+        private bool _IsChangingFrame = false;
 
         private WindowViewModel UIData;
 
@@ -229,8 +283,8 @@
 
         /// <summary>
         /// The viewer and the view model receive the same lazily created switch command. The
-        /// StateChanged subscription keeps full-screen state in step with changes made outside
-        /// these commands.
+        /// StateChanged subscription keeps full-screen state and the window frame in step with
+        /// changes made outside these commands.
         /// </summary>
         protected void BindViewer(GarbeLiaViewer viewer)
         {
@@ -349,7 +403,8 @@
 
         /// <summary>
         /// Counts only when the window is both maximized and borderless, so an ordinary maximized
-        /// window is not full screen.
+        /// window is not full screen. A minimized window does not count either, even if it returns
+        /// to full screen when it is brought back.
         /// </summary>
         public bool IsFullScreen => WindowState == WindowState.Maximized && WindowStyle == WindowStyle.None;
 
@@ -363,11 +418,11 @@
         {
             if (IsFullScreen)
             {
-                SwitchNormalScreen();
+                LeaveFullScreen();
             }
             else
             {
-                SwitchMaximize();
+                EnterFullScreen();
             }
         }
 
@@ -375,41 +430,104 @@
         /// The window goes back to Normal before the border is removed and it is maximized again,
         /// so it re-maximizes with the borderless style. Topmost keeps it above other windows.
         /// </summary>
-        private void SwitchMaximize()
-        {
-            this.ResizeMode = ResizeMode.NoResize;
+        private void EnterFullScreen()
+        {
+            // A frame that is still saved belongs to a full-screen window that was minimized.
+            // Capturing again would record the borderless frame as the ordinary one.
+            if (_SavedFrame == null)
+            {
+                _SavedFrame = CaptureFrame();
+            }
+
+            ChangeFrame(() =>
+            {
+                this.ResizeMode = ResizeMode.NoResize;
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = WindowStyle.None;
+                this.WindowState = WindowState.Maximized;
+                this.Topmost = true;
+
+                // The full-screen window has no custom frame.
+                WindowChrome.SetWindowChrome(this, null);
+            });
+        }
+
+        private void RestoreFullScreen()
+        {
+            LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Gives back the saved frame and maximizes the window again if it was maximized before.
+        /// A window that became full screen without EnterFullScreen has no saved frame and gets a
+        /// normal, resizable, bordered one.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            var frame = _SavedFrame ?? new FrameSnapshot(null, WindowStyle.SingleBorderWindow, ResizeMode.CanResizeWithGrip, false, false);
+            _SavedFrame = null;
+
+            ChangeFrame(() =>
+            {
+                ApplyFrame(frame);
+                if (frame.Maximized)
+                {
+                    this.WindowState = WindowState.Maximized;
+                }
+            });
+        }
+
+        private FrameSnapshot CaptureFrame()
+        {
+            return new FrameSnapshot(
+                WindowChrome.GetWindowChrome(this),
+                this.WindowStyle,
+                this.ResizeMode,
+                this.Topmost,
+                this.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Leaves the window in the Normal state. Maximizing again is up to the caller, because a
+        /// window that was set to Normal from outside has to stay that way.
+        /// </summary>
+        private void ApplyFrame(FrameSnapshot frame)
+        {
+            if (frame.Chrome != null)
+            {
+                WindowChrome.SetWindowChrome(this, frame.Chrome);
+            }
+            this.Topmost = frame.Topmost;
             this.WindowState = WindowState.Normal;
-            this.WindowStyle = WindowStyle.None;
-            this.WindowState = WindowState.Maximized;
-            this.Topmost = true;
-
-            // The chrome is saved and then removed so the full-screen window has no custom frame.
-            // The viewer then gets the restore command.
-            _WindowChrome = WindowChrome.GetWindowChrome(this);
-            WindowChrome.SetWindowChrome(this, null);
-            _Viewer.RestoreFullScreenCommand = EnableRestoreFullScreenCommand;
-        }
-
-        private void RestoreFullScreen()
-        {
-            SwitchNormalScreen();
-        }
-
-        /// <summary>
-        /// Puts back the saved chrome if one was captured, then returns to a normal, resizable,
-        /// bordered window and withdraws the viewer's restore command.
-        /// </summary>
-        private void SwitchNormalScreen()
-        {
-            if (_WindowChrome != null)
-            {
-                WindowChrome.SetWindowChrome(this, _WindowChrome);
-            }
-            this.Topmost = false;
-            this.WindowState = WindowState.Normal;
-            this.WindowStyle = WindowStyle.SingleBorderWindow;
-            this.ResizeMode = ResizeMode.CanResizeWithGrip;
-            _Viewer.RestoreFullScreenCommand = null;
+            this.WindowStyle = frame.Style;
+            this.ResizeMode = frame.Resize;
+        }
+
+        /// <summary>
+        /// Runs a change that passes through several window states and reports only the state it
+        /// ends in.
+        /// </summary>
+        private void ChangeFrame(Action change)
+        {
+            _IsChangingFrame = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _IsChangingFrame = false;
+            }
+            UpdateFullScreenState();
+        }
+
+        /// <summary>
+        /// Gives the viewer a restore command only while in full screen.
+        /// </summary>
+        private void UpdateFullScreenState()
+        {
+            UIData.IsFullScreen = IsFullScreen;
+            _Viewer.RestoreFullScreenCommand = UIData.IsFullScreen ? this.EnableRestoreFullScreenCommand : null;
         }
 
         #endregion FullScreen
@@ -451,13 +569,23 @@
         #region Event
 
         /// <summary>
-        /// Mirrors the actual window state after every change, including ones not made through
-        /// SwitchFullScreen, and gives the viewer a restore command only while in full screen.
+        /// Mirrors the actual window state after changes not made through ChangeFrame, which
+        /// reports its own result. A full-screen window that was set to Normal from outside also
+        /// gets its ordinary frame back here; a minimized one keeps waiting for its return.
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
-            UIData.IsFullScreen = IsFullScreen;
-            _Viewer.RestoreFullScreenCommand = UIData.IsFullScreen ? this.EnableRestoreFullScreenCommand : null;
+            if (_IsChangingFrame) return;
+
+            if (_SavedFrame != null && this.WindowState == WindowState.Normal)
+            {
+                var frame = _SavedFrame;
+                _SavedFrame = null;
+                ChangeFrame(() => ApplyFrame(frame));
+                return;
+            }
+
+            UpdateFullScreenState();
         }
 
         #endregion Event
